The QueryRelation handler accepts the relation parameter only as one of nine short words (contains, crosses, equals, disjoint, intersect, identical, touches, overlaps, within). A client that sends the full relation name, as it appears in the service's own spatial relation type, for example esriSpatialRelWithin, gets an invalid-parameter error. The query then runs with whatever relation was set before. The full names of the supported relations should be accepted too, without regard to case. Every short word must keep its present meaning, and any other text must still be rejected with the same error.

Today SetRelation first rejects a null or empty value with the not-specified error. Otherwise it runs a chain of nine if/else branches, each comparing value.ToLower() against one short word and setting rel to a fixed esriSpatialRelationEnum member. Anything that falls through the chain adds the Rest_ParamInvalid error for "relation" and leaves rel as it was. A try/catch wraps the chain. Its comment admits that ToLower cannot throw on a non-empty string, so the catch only guards against the unexpected.

The gap is that the relation can be written one way only. The values the service works with are the esriSpatialRel members, and a client that already has those names has to translate them into the short words first. The rejection also does harm. A comment in OutRelation says rel is never checked there, so a refused relation text does not stop the query. It runs with rel at its previous value, or at the enum's default when no valid relation was ever given. Yet the JSON formatter acts on Errors before showing a result, so the client gets an error for a name that plainly identifies a relation the handler supports.

I want one place that lists the supported short names and their enum values, and a lookup that accepts either the short name or the enum name of one of those values. A static readonly Dictionary with StringComparer.OrdinalIgnoreCase holds the nine short names, each mapped to the same member its branch sets today. That includes "equals" to esriSpatialRelIndeterminate, which I keep exactly as it is. A private static TryParseRelation tries the dictionary first. If that fails, it walks the dictionary's values and compares each value's ToString() with the input, ignoring case, using string.Compare with true in the same way ProcessQueryParameter already compares parameter names. SetRelation then shrinks to one call, with the same error branch as before.

The code itself suggests another way: Enum.Parse(typeof(esriSpatialRelationEnum), value, true). I am not taking it. It would accept every member of the enum, including ones this handler never offered and that probably need extra input the proxy call cannot pass, and it would also accept plain numbers. Restricting the long names to the values of the short-name table keeps the accepted set tied to what the handler already supports. The one side effect is that "esriSpatialRelIndeterminate" becomes accepted and behaves exactly like "equals", because that is the value "equals" maps to. I think that is consistent and harmless.

Here is what the table does to a few inputs. With relation=esriSpatialRelWithin, the present chain finds no matching short word and adds Rest_ParamInvalid for "relation". rel stays unchanged, and the JSON formatter, seeing a non-empty Errors, returns null results. With the table, the dictionary misses, the scan over values finds esriSpatialRelWithin, and rel becomes that member. Errors stays empty. With relation=Touches, both versions set rel to esriSpatialRelTouches: the old code through ToLower, the new one through the ordinal ignore-case dictionary. With relation=esriSpatialRelRelation, both versions reject the value, since that member is not a value in the table.

There is one small difference in the short-name path. value.ToLower() depends on the current culture, and under a Turkish culture an upper-case I probably lowercases to a dotless i, so "WITHIN" would miss "within". OrdinalIgnoreCase does not depend on culture, so such input now matches. I count that as a fix in the same spirit, not a change of meaning. Surrounding whitespace is still not trimmed, in either version.

The empty-value branch stays as it is, with the same not-specified message, and so does the invalid-parameter message and the rule that a rejected value leaves rel unchanged. I keep the try/catch for the file's defensive style and reword its comment, because ToLower is no longer called there. The dictionary lookup cannot throw on a non-null key, and by then the value is known to be non-empty.

The comments need updating. The long comment inside SetRelation describes the branch-per-name layout, which goes away, and is replaced by a shorter one describing both accepted forms. The file header gets a sentence saying the relation may be given by short name or by full enum name. The new field and helper get summaries in the same style as the file's other members. A static initializer with a collection initializer is fine here, since the file already uses an object initializer in GetFormatter. The only new import is System.Collections.Generic.

Nothing public changes. Relation still returns rel, OutRelation still passes rel to QueryRelation, and the formatters read the same properties they read today. The order in which ProcessQueryParameter dispatches names is untouched.

A test should check that each of the nine short words, in lower and mixed case, gives the same Relation value as before. It should also check that the full names, such as esriSpatialRelWithin, esriSpatialRelContains and ESRISPATIALRELINTERSECTION, set the matching member with no error. Finally, it should check that esriSpatialRelRelation, a plain number and "within " with a trailing space each add exactly one Rest_ParamInvalid error and leave Relation as it was.

@@ -4,12 +4,15 @@
  * the shared Errors list, and it passes every other name to the base class. The query does not run
  * while parameters are read: it runs the first time OutRelation is read with both geometries
  * parsed, and a result that is not null is cached in outResult. GetFormatter picks the HTML or
- * JSON formatter, which read Errors and OutRelation.
+ * JSON formatter, which read Errors and OutRelation. The relation may be given either by its
+ * short name, such as within, or by the full enum name of a supported value, such as
+ * esriSpatialRelWithin.
  */
 namespace ESRI.ArcGIS.REST.GeometryServer
 {
     using ESRI.ArcGIS.ADF.ArcGISServer;
     using System;
+    using System.Collections.Generic;
     using System.Web;
 
     /// <summary>
@@ -38,6 +41,23 @@
         /// </summary>
         private string geom1String = "";
         private string geom2String = "";
+        /// <summary>
+        /// Short relation names accepted in the relation parameter, matched without regard to
+        /// case. The full enum names of these values are accepted as well.
+        /// </summary>
+        private static readonly Dictionary<string, esriSpatialRelationEnum> relationNames =
+            new Dictionary<string, esriSpatialRelationEnum>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "contains", esriSpatialRelationEnum.esriSpatialRelContains },
+                { "crosses", esriSpatialRelationEnum.esriSpatialRelCrosses },
+                { "equals", esriSpatialRelationEnum.esriSpatialRelIndeterminate },
+                { "disjoint", esriSpatialRelationEnum.esriSpatialRelDisjoint },
+                { "intersect", esriSpatialRelationEnum.esriSpatialRelIntersection },
+                { "identical", esriSpatialRelationEnum.esriSpatialRelIdentical },
+                { "touches", esriSpatialRelationEnum.esriSpatialRelTouches },
+                { "overlaps", esriSpatialRelationEnum.esriSpatialRelOverlaps },
+                { "within", esriSpatialRelationEnum.esriSpatialRelWithin }
+            };
 
 
         public RelationGeometryRequestHandler(HttpContext context, string folder, string geometryServiceName)
@@ -237,44 +257,13 @@
             {
                 try
                 {
-                    // Relation names are matched without regard to case. Each name is set to the
-                    // enum value shown on its branch, and any name not listed gives an
-                    // invalid-parameter error while leaving rel unchanged.
-                    if (value.ToLower() == "contains")
+                    // Relation names are matched without regard to case, either as a short name
+                    // in relationNames or as the full enum name of one of its values. Any other
+                    // text gives an invalid-parameter error while leaving rel unchanged.
+                    esriSpatialRelationEnum parsed;
+                    if (TryParseRelation(value, out parsed))
                     {
-                        rel = esriSpatialRelationEnum.esriSpatialRelContains;
-                    }
-                    else if (value.ToLower() == "crosses")
-                    {
-                        rel = esriSpatialRelationEnum.esriSpatialRelCrosses;
-                    }
-                    else if (value.ToLower() == "equals")
-                    {
-                        rel = esriSpatialRelationEnum.esriSpatialRelIndeterminate;
-                    }
-                    else if (value.ToLower() == "disjoint")
-                    {
-                        rel = esriSpatialRelationEnum.esriSpatialRelDisjoint;
-                    }
-                    else if (value.ToLower() == "intersect")
-                    {
-                        rel = esriSpatialRelationEnum.esriSpatialRelIntersection;
-                    }
-                    else if (value.ToLower() == "identical")
-                    {
-                        rel = esriSpatialRelationEnum.esriSpatialRelIdentical;
-                    }
-                    else if (value.ToLower() == "touches")
-                    {
-                        rel = esriSpatialRelationEnum.esriSpatialRelTouches;
-                    }
-                    else if (value.ToLower() == "overlaps")
-                    {
-                        rel = esriSpatialRelationEnum.esriSpatialRelOverlaps;
-                    }
-                    else if (value.ToLower() == "within")
-                    {
-                        rel = esriSpatialRelationEnum.esriSpatialRelWithin;
+                        rel = parsed;
                     }
                     else
                     {
@@ -283,11 +272,31 @@
                 }
                 catch
                 {
-                    // ToLower cannot throw on a non-empty string, so this catch only guards
+                    // The lookup cannot throw on a non-empty string, so this catch only guards
                     // against unexpected failures.
                     Errors.Add(string.Format(GetString("Rest_ParamInvalid"), "relation"));
                 }
             }
         }
+
+        /// <summary>
+        /// Finds the relation for a short name or for the full enum name of a supported value,
+        /// ignoring case. Returns false when the text names no supported relation.
+        /// </summary>
+        private static bool TryParseRelation(string value, out esriSpatialRelationEnum relation)
+        {
+            if (relationNames.TryGetValue(value, out relation))
+                return true;
+            foreach (esriSpatialRelationEnum known in relationNames.Values)
+            {
+                if (string.Compare(known.ToString(), value, true) == 0)
+                {
+                    relation = known;
+                    return true;
+                }
+            }
+            relation = default(esriSpatialRelationEnum);
+            return false;
+        }
     }
 }
